When the radio shows no bars, the game log gives no clue why. A failed player position read, a missing player, a jammer, a channel without towers and being out of range all end as level 0, and any exception from the position read is discarded. Players and maintainers tuning towers and jammers have to guess.

Please have the signal calculation write the cause of its result to the game log, with the figures needed to check it. It must not flood the log: write only when the channel, the level or the cause changes. The readings themselves must stay exactly as they are.

The calculation reduces several very different situations to the same answer. A null player ped returns level 0 with strength 0 and an empty tower name, and the bare catch right below returns precisely the same thing. Someone looking at the result cannot tell a loading screen from a broken position read, and because the catch names no exception, the one piece of evidence that could separate them is lost.

The jammer branch is slightly better, since it sets jammed to true, but it says neither which zone matched nor which channel that zone allows. The final return carries a level, a strength and a label, and by then the level can be 0 because the channel has no towers, because none reaches the player, or because the environment scaled a real signal down to nothing. Those call for different fixes in the configuration, so they deserve different words in the log.

The monitor calls Compute with the active channel and treats a reading as changed when the level or the jammed flag differs. It could log at that point, but it would only have the finished reading, which is exactly what has lost the cause. Adding a cause to Reading would let it do more, yet that widens a type the dispatch pipeline and the radio UI also consume, for something only a log reader needs. I keep the explanation inside the calculator, where each cause is still known.

The main risk is volume. Compute is probably polled for as long as the player is on duty, so a line per call would bury everything else. I remember the channel, cause and level of the last line and write only when one of them differs. IsNewOutcome does that comparison and stores the new values in one go. It starts from Cause.None, which no branch ever passes, so the first call always produces a line and a session log opens with a known state.

I want the comparison to come before any text is built. That is why IsNewOutcome returns a bool and each branch formats its message only when the answer is true, instead of one method that takes a finished string. In the steady state the cost is three comparisons and a small chain of conditions, with no interpolated strings thrown away on each poll.

For the output I use Game.LogTrivial. The Game class is already the source of the local player here, so this brings in no new dependency and lands in the log that people already look at. LogOutcome gives every line the same opening, with the channel and the level, so the lines can be searched and compared with one another.

On the tower path I need the figures as they stand before the environment is applied, because the label and the strength in the final reading may already include it. Keeping towerBest, towerName and towerCount just ahead of the call to EnvironmentalSignal.Compute solves that. The towers variable is null when the channel has no entry, so the count treats null as 0, and an empty list ends up with the same cause, which is right because both mean nothing is configured for that channel.

The order of the causes matters. No towers comes first, then out of range, then attenuation, then a plain tower reading. If the player stands in a tunnel with no tower in reach, the tunnel is not what costs them the signal, so the line says out of range. Attenuated is reserved for the case where a tower does reach the player and the multiplier is below 1, and it covers a multiplier of 0 as well, where the result is level 0 even though a tower is close.

Take a tower named North giving 0.8 at the player's position, with a multiplier of 0.5 and the reason Tunnel. The strength becomes 0.4, which falls in the band starting at 0.35, so the level is 2. Today the reading holds 0.4 with the label North [Tunnel], and nothing records the 0.8 and the 0.5 it came from. With the change the reading is still level 2 with strength 0.4, and the log gets a line ending in tower 'North' 0.800 x 0.500 [Tunnel] = 0.400. I print three decimals because two could round a value just under a threshold up to the threshold itself and make the level look wrong.

Now take a position read that throws an InvalidOperationException. Today the caller gets level 0, strength 0, not jammed and an empty tower name, and the exception vanishes. Afterwards the caller gets those same four values, while the log shows level 0 together with the exception's type name and message. If the failure repeats on every poll, the line appears once. It appears again only after some other outcome has come in between.

There are limits I accept. Moving from one tower to another at the same level writes nothing, nor does stepping straight from one blocking jammer zone into another, because channel, cause and level all match. Hovering around a threshold can produce several lines, though never more than one per call. The remembered values are plain static fields without a lock; as the monitor is probably the only caller, that looks sufficient, and an overlap could at worst repeat or skip a log line, since no reading is derived from them.

A test should pin two things. The first is that the returned level, strength, jammed flag and tower name are the same as before for each branch, including the exception case. The second is the throttling: two identical outcomes in a row yield one line, while a change of channel, cause or level yields another. It is also worth checking that a missing tower entry and an out-of-range player, both level 0, produce distinct lines, as that distinction is the main reason for doing this.

@@ -29,6 +29,39 @@
             public string NearestTower { get; }
         }
 
+        // What decided a reading. Only used to word and throttle the log lines.
+        private enum Cause
+        {
+            None, SignalLossOff, NoPlayer, PositionFailed, Jammed,
+            NoTowers, OutOfRange, Attenuated, Tower
+        }
+
+        // The outcome behind the last log line. Compute is called repeatedly, so a new line is
+        // only written when one of these differs.
+        private static Cause _loggedCause = Cause.None;
+        private static DispatchChannel _loggedChannel;
+        private static int _loggedLevel;
+
+        /// <summary>
+        /// True when channel, cause or level differs from the last logged outcome, which is then
+        /// replaced. Ask this before building the log text.
+        /// </summary>
+        private static bool IsNewOutcome(DispatchChannel channel, Cause cause, int level)
+        {
+            if (cause == _loggedCause && channel == _loggedChannel && level == _loggedLevel)
+                return false;
+
+            _loggedCause = cause;
+            _loggedChannel = channel;
+            _loggedLevel = level;
+            return true;
+        }
+
+        private static void LogOutcome(DispatchChannel channel, int level, string detail)
+        {
+            Game.LogTrivial($"Signal: channel {channel} level {level}, {detail}");
+        }
+
         /// <summary>
         /// Level 4 is 0.85 or more, 3 is 0.6 or more, 2 is 0.35 or more, 1 is anything above zero,
         /// and 0 means no signal.
@@ -37,7 +70,11 @@
         {
             // Signal loss disabled: always full strength.
             if (!ConfigHandler.EnableSignalLoss)
+            {
+                if (IsNewOutcome(channel, Cause.SignalLossOff, 4))
+                    LogOutcome(channel, 4, "signal loss is disabled");
                 return new Reading(level: 4, strength: 1f, jammed: false, nearestTower: "");
+            }
 
             Vector3 pos;
             try
@@ -45,11 +82,17 @@
                 // A missing player ped reads as zero signal and is not marked jammed.
                 var ped = Game.LocalPlayer?.Character;
                 if (ped == null || (object)ped == null)
+                {
+                    if (IsNewOutcome(channel, Cause.NoPlayer, 0))
+                        LogOutcome(channel, 0, "there is no player ped");
                     return new Reading(level: 0, strength: 0f, jammed: false, nearestTower: "");
+                }
                 pos = ped.Position;
             }
-            catch
+            catch (Exception ex)
             {
+                if (IsNewOutcome(channel, Cause.PositionFailed, 0))
+                    LogOutcome(channel, 0, $"reading the player position failed ({ex.GetType().Name}: {ex.Message})");
                 return new Reading(level: 0, strength: 0f, jammed: false, nearestTower: "");
             }
 
@@ -62,7 +105,11 @@
                 if (zone.Contains(pos))
                 {
                     if (zone.AllowedChannel != channel)
+                    {
+                        if (IsNewOutcome(channel, Cause.Jammed, 0))
+                            LogOutcome(channel, 0, $"jammer index {j} at {pos} only allows {zone.AllowedChannel}");
                         return new Reading(level: 0, strength: 0f, jammed: true, nearestTower: "");
+                    }
                     break; // Matching allowed channel keeps normal signal resolution below.
                 }
             }
@@ -82,6 +129,12 @@
                     if (s > best) { best = s; bestTower = t.Name; }
                 }
             }
+
+            // Kept for the log: the tower result before the environment scales and relabels it.
+            // towers is null when the channel has no entry.
+            float towerBest = best;
+            string towerName = bestTower;
+            int towerCount = towers == null ? 0 : towers.Count;
 
             // Environmental attenuation: tunnel + covered-sky reduce strength, surface lower
             // levels. Forest zone multiplier also applied here.
@@ -112,6 +165,27 @@
             else if (best >= 0.35f) level = 2;   // fair
             else                    level = 1;   // barely alive
 
+            // The environment only counts as the cause when a tower reaches the player at all.
+            Cause cause;
+            if (towerCount == 0)          cause = Cause.NoTowers;
+            else if (towerBest <= 0f)     cause = Cause.OutOfRange;
+            else if (env.Multiplier < 1f) cause = Cause.Attenuated;
+            else                          cause = Cause.Tower;
+
+            if (IsNewOutcome(channel, cause, level))
+            {
+                string detail;
+                if (cause == Cause.NoTowers)
+                    detail = "no towers are configured for this channel";
+                else if (cause == Cause.OutOfRange)
+                    detail = $"out of range at {pos}, towers checked: {towerCount}";
+                else if (cause == Cause.Attenuated)
+                    detail = $"tower '{towerName}' {towerBest:F3} x {env.Multiplier:F3} [{env.Reason}] = {best:F3}";
+                else
+                    detail = $"tower '{towerName}' {best:F3}";
+                LogOutcome(channel, level, detail);
+            }
+
             return new Reading(level: level, strength: best, jammed: false, nearestTower: bestTower);
         }
     }
